Several of these editing tests stop short of what their names promise. The drag-and-drop test says rows never move onto themselves, but it only tries that on the grid side, never on the list. The collapse test looks at two rows of the group and never checks that the group icon comes back. The ledger checks only one digit slot and one blank slot. The sorting test never confirms that the totals really are sums, or that an edit can be undone. The table designer test never re-enters a field's own name. The drop-down test never cancels a pick. These gaps should be covered, and no existing check may be weakened.

This class drives the demo forms through the same mouse, key and editor path a user takes, so each test is only as strong as the states it visits. Reading it against the test names, I find a gap in almost every one. Each gap is a case the form's own logic has to handle, and each sits next to a check that already passes. I want to close these gaps without dropping or loosening any of the current assertions.

In the table designer test, the refused duplicate "supplierNAME" shows that the name check ignores case. The obvious twin case is never tried: a field re-entered under its own name in a different case must not count as its own duplicate. After "Addr" is stored in row 3, I check that the text really landed. Then I click the cell, type "ADDR" and move to column 2 through the same Answer path the duplicate uses. I expect no messages, the new spelling in the cell, and the active cell at row 3, column 2, the column the duplicate case never reached. A check that compares a row against every row, itself included, would fail here. That is the kind of slip this form invites.

The refused first key "-" in row 10 is checked only for its message and for focus. It never checks that the cell kept its text, or that the active cell stayed put. I read the cell's text before the click and compare it afterwards, and I assert the active cell is still at row 10, column 1. I capture the text rather than hard-code it, because the test does not say what row 10 holds at that point.

The sorting demo asserts the hard numbers after quantity 10: amount "5790", totals "32" and "14749". A total row can look right for one input and still be computed wrongly, so I add an invariant. Rows 1 to 9 of columns 4 and 5 must sum to the total in row 10, both at load and after the edit. After the edit the sums must be exactly 32 and 14749, matching the strings already asserted. A small sum helper parses each cell with int.Parse. The amounts shown so far are whole numbers, so that fits.

The same test then gets a round trip. I read the original quantity, the amount and both totals before the edit, and after it I put the quantity back. The form sorts by amount, so an edit may move the row. Writing back into row 3 blindly could edit a different product. I therefore look the row up by its name, "itGrid", in column 1, and assert that it is still within rows 1 to 9. After writing the quantity back I look it up again. Its amount and both totals must equal what they were at load. For example, at load "itGrid" sits in row 3. Quantity 10 gives 5790 and totals 32 and 14749. Writing back the original quantity must restore the original strings exactly, whatever they are.

The lookup by name is a small private helper. It scans from row 1 to grid.Rows - 1, since row 0 is the header, as the 5001-row case with "Row 5000" at row 5000 shows. It returns -1 when the name is not found. The range assertion turns a lost row into a clear failure, not an index error.

For the property sheet, collapsing group 1 is checked on rows 2 and 9 only, and re-expanding on row 9 only. A group that hid its first and last rows but left a middle row showing would pass. I loop over rows 2 to 9 in both directions and keep the row-10 check. I also read the header's icon key before the first click. It must differ from "Image1", the collapsed icon the test already asserts, and it must come back after the second click. A tree that expands its rows but leaves the collapsed icon up is a real display bug, and nothing catches it today.

The drop-down grid test covers picking by mouse and by Down plus Return, but never cancelling. Escape after moving the selection must close the drop-down, keep the stored value in the cell, and leave no keyboard capture behind. That last point is the same property the test already guards after a pick. I use row 3, so the render check on the row-1 cell is untouched, and I do it after that check, so the bitmap it examines is not affected.

The drag-and-drop test is named for not dropping onto itself, yet only the grid half is tried. A list item dropped back onto the list is the mirrored case, and the DraggedItem constructor for list items is already in use. I record the grid rows as "name/number" pairs and the list items' texts just before the self-drops. After dropping grid row 1 onto the grid and list item 0 onto the list, both must be unchanged, with the grid still at 6 rows and the list still at 5 items. The 5 follows from the asserts already there: the first drop created item 5, and the second drop removed one.

For the ledger, the comment says the six digits of 123456 cents sit in slots 6 to 11. Yet only slot 6 is checked for ink and only slot 5 for blankness. A renderer that dropped the last digit, or drew a stray zero further left, would slip through. Every one of the digits 1 to 6 has ink, so each of slots 6 to 11 must have more than three dark pixels, and slots 0 to 5 must have none. I build the slot rectangle once, in a lambda, with the same geometry the test uses now: slot + 1 across, top + 2 down, slot - 3 wide, 26 high. That keeps the ruled lines out of every region exactly as they are kept out today. Slots 5 and 6 are still checked the same way, so no existing check becomes weaker.

I considered new facts for each case instead of extending the existing ones. But each case depends on the state the existing test builds: the "Addr" row, the moved list item, the sorted order after an edit. Rebuilding that state in separate tests would repeat the setup. I also considered hard-coding the restored quantity or amount for the sorting demo. Reading them at load is safer, because the test knows only the post-edit numbers.

Edge cases worth stating follow. The drop-down Escape relies on LoopKey, as the Return path does, so a modal menu loop still gets the key. Answer is used where no box is expected, and an empty result means no message appeared. The sum helper parses cells that are numbers in this demo. A blank cell would throw, which is acceptable as a failure signal.

No other file changes, and every existing assertion stays exactly as it is, either literally or as one step of a loop that covers it. The new helpers are private to the class, so no caller is affected.

@@ -40,6 +40,16 @@
 				Assert.Equal(1, grid.ActiveCell.Col);
 				Type(grid, "Addr");
 				Key(grid, Keys.Return);
+				Assert.Equal("Addr", grid.Cell(3, 1).Text);
+
+				// A field's own name is no duplicate, whatever its case: only the other rows count.
+				Click(grid, 3, 1);
+				Type(grid, "ADDR");
+				messages = Answer("OK", () => Click(grid, 3, 2));
+				Assert.Empty(messages);
+				Assert.Equal("ADDR", grid.Cell(3, 1).Text);
+				Assert.Equal(3, grid.ActiveCell.Row);
+				Assert.Equal(2, grid.ActiveCell.Col);
 
 				// The length column takes digits only; a letter is dropped and the form says so.
 				Click(grid, 2, 3);
@@ -49,9 +59,13 @@
 				Key(grid, Keys.Return);
 				Assert.Equal("7", grid.Cell(2, 3).Text);
 				// Refused as the first key, before any editor opens: the grid takes the keyboard back.
+				string name = grid.Cell(10, 1).Text;
 				Click(grid, 10, 1);
 				Assert.Equal(new[] { "列名只能输入字母和数字。" }, Answer("OK", () => Type(grid, "-")));
 				Assert.True(grid.Focused, "the grid has the keyboard back after the form's message");
+				Assert.Equal(name, grid.Cell(10, 1).Text);
+				Assert.Equal(10, grid.ActiveCell.Row);
+				Assert.Equal(1, grid.ActiveCell.Col);
 			}
 		}
 
@@ -63,10 +77,26 @@
 				Render(form);
 				FlexCell.Grid grid = Grid(form);
 				Assert.Equal("itGrid", grid.Cell(3, 1).Text);   // sorted by amount at load
+				string quantity = grid.Cell(3, 4).Text, amount = grid.Cell(3, 5).Text;
+				string quantityTotal = grid.Cell(10, 4).Text, amountTotal = grid.Cell(10, 5).Text;
+				Assert.Equal(int.Parse(quantityTotal), ColumnSum(grid, 4, 1, 9));
+				Assert.Equal(int.Parse(amountTotal), ColumnSum(grid, 5, 1, 9));
 				Enter(grid, 3, 4, "10");
 				Assert.Equal("5790", grid.Cell(3, 5).Text);
 				Assert.Equal("32", grid.Cell(10, 4).Text);
 				Assert.Equal("14749", grid.Cell(10, 5).Text);
+				Assert.Equal(32, ColumnSum(grid, 4, 1, 9));
+				Assert.Equal(14749, ColumnSum(grid, 5, 1, 9));
+
+				// Putting the quantity back brings the amount and both totals back, wherever the row now stands.
+				int row = FindRow(grid, 1, "itGrid");
+				Assert.InRange(row, 1, 9);
+				Enter(grid, row, 4, quantity);
+				row = FindRow(grid, 1, "itGrid");
+				Assert.InRange(row, 1, 9);
+				Assert.Equal(amount, grid.Cell(row, 5).Text);
+				Assert.Equal(quantityTotal, grid.Cell(10, 4).Text);
+				Assert.Equal(amountTotal, grid.Cell(10, 5).Text);
 			}
 		}
 
@@ -85,13 +115,17 @@
 				Key(grid, Keys.F2);
 				Assert.Equal(new[] { "0 - Flat", "1 - 3D" }, grid.ComboBox(0).Items);
 
+				string expanded = grid.Cell(1, 1).ImageKey;
+				Assert.NotEqual("Image1", expanded);
 				Click(grid, 1, 1);
 				Assert.Equal("Image1", grid.Cell(1, 1).ImageKey);
-				Assert.False(grid.Row(2).Visible);
-				Assert.False(grid.Row(9).Visible);
+				for (int row = 2; row <= 9; row++)
+					Assert.False(grid.Row(row).Visible, $"row {row} is hidden with its group");
 				Assert.True(grid.Row(10).Visible);
 				Click(grid, 1, 1);
-				Assert.True(grid.Row(9).Visible);
+				Assert.Equal(expanded, grid.Cell(1, 1).ImageKey);
+				for (int row = 2; row <= 9; row++)
+					Assert.True(grid.Row(row).Visible, $"row {row} is shown again with its group");
 			}
 		}
 
@@ -121,6 +155,16 @@
 				var darkColumns = Enumerable.Range(cell.Left, cell.Width).Where(x => Count(bitmap, new Rectangle(x, cell.Top, 1, cell.Height), Dark) > 0).ToList();
 				Assert.True(darkColumns.Last() - darkColumns.First() > 20, "the cell shows the name Demo4, not the stored 4");
 
+				// Escape closes the list and keeps the stored value; the keyboard goes back to the grid.
+				string kept = grid.Cell(3, 2).Text;
+				Click(grid, 3, 2, 8);
+				Assert.True(Field<ToolStripDropDown>(form, "dropDown").Visible);
+				LoopKey(grid, Keys.Down);
+				LoopKey(grid, Keys.Escape);
+				Assert.False(Field<ToolStripDropDown>(form, "dropDown").Visible);
+				Assert.Equal(kept, grid.Cell(3, 2).Text);
+				Assert.Null(KeyboardCapture());
+
 				// The button column writes the chosen file's path; its text stays within its own cell.
 				string path = typeof(frmDemo1).Assembly.Location + ".config";
 				AnswerFile(path, () => Click(grid, 1, 5));
@@ -158,8 +202,20 @@
 				Assert.Equal("1", grid.Cell(5, 2).Text);
 				Assert.Equal(5, listView.Items.Count);
 
+				// Onto itself: neither side moves a row or an item.
+				System.Func<string[]> gridRows = () => Enumerable.Range(1, grid.Rows - 1).Select(r => grid.Cell(r, 1).Text + "/" + grid.Cell(r, 2).Text).ToArray();
+				System.Func<string[]> listItems = () => listView.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+				string[] rowsBefore = gridRows(), itemsBefore = listItems();
 				Call(grid, "OnDragDrop", drop(new DraggedItem(grid, 1)));
 				Assert.Equal(6, grid.Rows);
+				Assert.Equal(rowsBefore, gridRows());
+				Assert.Equal(itemsBefore, listItems());
+
+				Call(listView, "OnDragDrop", drop(new DraggedItem(listView.Items[0])));
+				Assert.Equal(5, listView.Items.Count);
+				Assert.Equal(itemsBefore, listItems());
+				Assert.Equal(6, grid.Rows);
+				Assert.Equal(rowsBefore, gridRows());
 			}
 		}
 
@@ -174,10 +230,26 @@
 				Assert.Equal("1234.56", grid.Cell(2, 4).Text);
 				Bitmap bitmap = Render(form);
 				int left = 1 + 20 + 80 + 80 + 125, slot = 15, top = 1 + 2 * 30;
-				// 123456 cents: six digits, in slots 6 to 11.
-				Assert.True(Count(bitmap, new Rectangle(left + 6 * slot + 1, top + 2, slot - 3, 26), Dark) > 3);
-				Assert.Equal(0, Count(bitmap, new Rectangle(left + 5 * slot + 1, top + 2, slot - 3, 26), Dark));
-			}
+				System.Func<int, Rectangle> slotAt = i => new Rectangle(left + i * slot + 1, top + 2, slot - 3, 26);
+				// 123456 cents: six digits, in slots 6 to 11; every slot to their left stays blank.
+				for (int i = 6; i <= 11; i++)
+					Assert.True(Count(bitmap, slotAt(i), Dark) > 3, $"slot {i} holds a digit");
+				for (int i = 0; i <= 5; i++)
+					Assert.Equal(0, Count(bitmap, slotAt(i), Dark));
+			}
+		}
+
+		private static int FindRow(FlexCell.Grid grid, int col, string text)
+		{
+			for (int row = 1; row < grid.Rows; row++)
+				if (grid.Cell(row, col).Text == text)
+					return row;
+			return -1;
+		}
+
+		private static int ColumnSum(FlexCell.Grid grid, int col, int first, int last)
+		{
+			return Enumerable.Range(first, last - first + 1).Sum(row => int.Parse(grid.Cell(row, col).Text));
 		}
 	}
 }
